Grabbing a small selection does not work properly. The outer hover bands are always 16 pixels wide, whatever the selection's size. Once a side is shorter than 32 pixels, the middle band on that side vanishes and the left or top band swallows the overlap. A narrow selection therefore cannot be grabbed by its centre. A single 16-pixel tile only ever reports the top-left zone, so it can neither be moved nor resized from its right or bottom edge. Every zone should stay reachable on small selections, and the preferred band width should be adjustable.

GetHotspot works out the selection's bounds as X1/X2 and Y1/Y2, where X2 and Y2 are the last pixel inside. It then sorts the point into one of three bands per axis. The two outer bands are exactly HOTSPOT_SIZE wide and the middle band is whatever lies between them. The three tests run in order: left band first, then middle, then right. The first one that matches wins.

That is fine while a side is at least 33 pixels long. Below that, the middle test asks for a coordinate that is both at least X1 + 16 and at most X2 - 16, and no such coordinate exists. The middle band is empty. The left test also claims everything up to X1 + 15, even when that runs past the right-hand threshold, so the left band eats the overlap. The existing comment says this plainly, which tells me it was a known limitation rather than an intended behaviour.

Take a width of 24 with X1 = 100, which gives X2 = 123. Today the left band is 100–115. The middle band would need x ≥ 116 and x ≤ 107, so it is empty. The right band is 116–123. The centre zone cannot be reached on that axis.

A width of 16 with X2 = 115 is worse. The left test covers 100–115, which is the whole selection, so neither the middle band nor the right band is ever reported. A 16×16 selection only ever yields HOTSPOT_TOP_LEFT. The editor switches on Selection.Hotspot to decide between moving the selection and dragging one of its edges or corners. For such a selection the user can only ever drag the top-left corner, and can never move it or pull its right or bottom edge.

The fix I want is to stop treating the band width as fixed. The natural rule is that an outer band never takes more than a third of its side. With that rule, the middle band always keeps at least a third, and all three bands exist whenever the side is at least three pixels long.

So the effective band for a side of length L becomes the smaller of the preferred size and L / 3, using integer division and never going below zero. For the 64-pixel example already in the comment, 64 / 3 is 21, so the band stays at 16. The documented ranges 100–115, 116–147 and 148–163 are unchanged. Any side of 48 pixels or more behaves exactly as it does now.

For the 24-pixel case the band drops to 8. The left band becomes 100–107, the middle 108–115 (the upper test is x ≤ 123 - 8) and the right 116–123. For the 16-pixel tile the band drops to 5: left 100–104, middle 105–110, right 111–115. A 16×16 selection then reports all nine zones, with the centre being a 6×6 square in its middle.

I considered the other obvious fix: keep the fixed band and change the order of the tests so that the middle test runs first, or split the overlap evenly. Reordering does not help, because the middle band is empty regardless of order. Splitting the overlap between left and right would bring back the right edge, but the centre would still be unreachable, and moving is the most common thing to do with a small selection. Proportional shrinking handles both problems with a single rule. It is also easy to state: outer bands take at most a third each.

The second half of the request is making the preferred width adjustable. HOTSPOT_SIZE is a private constant, so nobody outside can tune it. I am keeping it as the default and adding a public HotspotSize field initialised from it. The shrink logic goes into a small public GetBandSize(Length) helper, which is also where a negative HotspotSize is treated as 0. Exposing the helper lets a caller, or a test, ask what band a given side length gets without having to probe points. HotspotSize is only read inside GetBandSize, which GetHotspot calls, so a change takes effect on the next UpdateHotspot or GetHotspot call. Hotspot is not recomputed on the spot, and I document that next to the field.

In GetHotspot, I compute XBand from X2 - X1 + 1 and YBand from Y2 - Y1 + 1 right after the bounds. Every use of HOTSPOT_SIZE in the six band tests is then replaced by the matching band. The bounds come from integer-cast RectPosition and RectSize, so the lengths are whole pixels and the integer division is exact in the sense the comments describe. The Coords themselves stay floats, so a point at 107.5 on the 24-pixel example still counts as left because 107.5 < 108.

Edge cases come next. A side shorter than three pixels gets a band of 0. The left and right tests can then never match (x < X1 and x > X2 within [X1, X2] are impossible), and the whole side is middle, so such a sliver is never grabbed by either end of that side. A visible selection with zero size gives a length of 0, so X2 = X1 - 1 and the band is 0. Every test fails and the result is HOTSPOT_OUTSIDE. Today that case reports the left or top band for points just past X1, which was never meaningful. A negative length cannot come from RectSize, but I clamp the band at 0 after the third-of-length cap anyway, so GetBandSize never returns a negative width. A very large HotspotSize is harmless because the cap applies to it as well.

Nothing in the zone-to-code switch, in UpdateBorder or in the colours needs to change. The zone codes and their meanings are the same, and only the borders between zones move on small selections. The Selection constant names the editor switches on stay as they are. HOTSPOT_SIZE is private, so keeping its name breaks nothing. Three comments become false and need mending: the header that says the outer bands are HOTSPOT_SIZE wide, the X-band comment that describes the empty middle band under 32 pixels, and the Y comment that says the vertical bands use only Y1 and Y2. I am rewriting the X comment with both the 64-pixel and the 24-pixel example.

The existing editor tests place their probes on a selection whose sides must be well over 48 pixels. A centre hit at 150 needs room for 16-pixel bands on both sides, and the bottom-left probe at y = 191 sits in a full-size bottom band. So their answers stay as they are. New tests should pin down several things. GetBandSize(64) is 16, GetBandSize(24) is 8, GetBandSize(16) is 5 and GetBandSize(2) is 0. On a 16×16 selection at (100, 100), the point (107, 107) is HOTSPOT_CENTER, (113, 113) is HOTSPOT_BOTTOM_RIGHT and (102, 113) is HOTSPOT_BOTTOM_LEFT. Setting HotspotSize to 4 on a large selection moves the left boundary, so x = X1 + 5 becomes centre rather than left. Setting HotspotSize to a negative value behaves like 0, and the whole selection then reports HOTSPOT_CENTER.

@@ -3,14 +3,18 @@
  * border rectangles to show which zone is under a point. The caller passes a position to
  * UpdateHotspot, which stores the zone from GetHotspot in Hotspot and then repaints through
  * UpdateBorder. GetHotspot compares the point against RectPosition and RectSize, so the point must
- * be in the same coordinate space as RectPosition. The outer bands are HOTSPOT_SIZE pixels wide
- * and the middle band takes the rest.
+ * be in the same coordinate space as RectPosition. The outer bands are HotspotSize pixels wide
+ * and the middle band takes the rest, except on a side too short for that: there each outer band
+ * shrinks to a third of the side (rounded down), so the middle band always keeps at least a third
+ * and all nine zones stay reachable on small selections, as long as each side is at least three
+ * pixels long.
  */
 using Godot;
 
 public class Selection : Control
 {
 	//Constants
+	// Default for HotspotSize, the preferred width in pixels of the outer hover bands.
 	private const int HOTSPOT_SIZE = 16;
 	/// <summary>
 	/// Pieces next to the current zone get ACTIVE_COLOR and the others get PASSIVE_COLOR.
@@ -50,6 +54,12 @@
 	//Public variables
 	public int Hotspot;
 	public Vector2 OriginTile;
+	/// <summary>
+	/// Preferred width in pixels of the outer hover bands. A side shorter than three times this
+	/// value gets narrower bands, see GetBandSize. Negative values count as 0. A change takes
+	/// effect on the next call to UpdateHotspot or GetHotspot; Hotspot is not recomputed on its own.
+	/// </summary>
+	public int HotspotSize = HOTSPOT_SIZE;
 
 	//Called when the node enters the scene tree for the first time
 	public override void _Ready()
@@ -93,36 +103,43 @@
 		int X1 = (int)RectPosition.x;
 		int X2 = (int)RectPosition.x + (int)RectSize.x - 1;
 		
+		//Get band sizes
+		// Each outer band is HotspotSize wide, but never wider than a third of its side, so the
+		// middle band cannot vanish on small selections.
+		int XBand = GetBandSize(X2 - X1 + 1);
+		int YBand = GetBandSize(Y2 - Y1 + 1);
+		
 		//Calculate X position
 		int XPosition = 0;
-		// With X1 = 100 and X2 = 163, the left band is 100–115, the middle band is 116–147 and the
-		// right band is 148–163. If the width is under 32, the middle band is empty and the left
-		// test, which runs first, takes any overlap. Points outside all bands keep 0.
-		if (Coords.x >= X1 && Coords.x < X1 + HOTSPOT_SIZE)
+		// With X1 = 100 and X2 = 163 the width is 64, so XBand stays at 16: the left band is
+		// 100–115, the middle band is 116–147 and the right band is 148–163. With X2 = 123 the
+		// width is 24 and XBand drops to 8, giving 100–107, 108–115 and 116–123. If XBand is 0,
+		// the whole width is the middle band. Points outside all bands keep 0.
+		if (Coords.x >= X1 && Coords.x < X1 + XBand)
 		{
 			XPosition = 1;
 		}
-		else if (Coords.x >= X1 + HOTSPOT_SIZE && Coords.x <= (X2 - HOTSPOT_SIZE))
+		else if (Coords.x >= X1 + XBand && Coords.x <= (X2 - XBand))
 		{
 			XPosition = 2;
 		}
-		else if (Coords.x > (X2 - HOTSPOT_SIZE) && Coords.x <= X2)
+		else if (Coords.x > (X2 - XBand) && Coords.x <= X2)
 		{
 			XPosition = 3;
 		}
 		
 		//Calculate Y position
 		int YPosition = 0;
-		// The vertical bands follow the same rules, using Y1 and Y2.
-		if (Coords.y >= Y1 && Coords.y < Y1 + HOTSPOT_SIZE)
+		// The vertical bands follow the same rules, using Y1, Y2 and YBand.
+		if (Coords.y >= Y1 && Coords.y < Y1 + YBand)
 		{
 			YPosition = 1;
 		}
-		else if (Coords.y >= Y1 + HOTSPOT_SIZE && Coords.y <= (Y2 - HOTSPOT_SIZE))
+		else if (Coords.y >= Y1 + YBand && Coords.y <= (Y2 - YBand))
 		{
 			YPosition = 2;
 		}
-		else if (Coords.y > (Y2 - HOTSPOT_SIZE) && Coords.y <= Y2)
+		else if (Coords.y > (Y2 - YBand) && Coords.y <= Y2)
 		{
 			YPosition = 3;
 		}
@@ -147,6 +164,21 @@
 		
 		//Outside selection's bounds
 		return HOTSPOT_OUTSIDE;
+	}
+
+	//Returns the width of the outer hover bands along a side of the given length in pixels
+	public int GetBandSize(int Length)
+	{
+		//Start from the preferred size
+		int Band = HotspotSize;
+		
+		//Leave at least a third of the side to the middle band. For example, a length of 64
+		//keeps 16, a length of 24 gives 8 and a length of 16 gives 5.
+		if (Band > Length / 3) Band = Length / 3;
+		
+		//Never return a negative width
+		if (Band < 0) Band = 0;
+		return Band;
 	}
 
 	//Updates the border based on current hotspot
